Painting a Date/Time cell in the calls grid builds several short-lived strings just to turn the stored date around and put the time after it. The work is repeated each time such a cell is drawn, so scrolling and refreshing create needless garbage. Drawing these cells should allocate far less, while the text shown stays exactly as it is today.

The Date/Time branch takes `obj.UDate` and, when it has more than seven characters, cuts it into three substrings, joins them with slashes in reverse order, and then joins that result with " - " and `obj.UTime`. Only the last string is ever displayed. The three pieces and the rearranged date are thrown away at once, and so is the temporary array that a five-part concatenation normally needs. This branch probably runs for every visible row on each repaint, so the waste grows with scrolling and with refreshes of the data.

Take a `UDate` of "20240315" and a `UTime` of "14:05:09". The present lines create "2024", "03", "15" and "15/03/2024" before they reach "15/03/2024 - 14:05:09". If I append the character ranges of `d` straight into a reusable `StringBuilder`, the output is the same, and the only new string per cell is the final one. A short value such as "202403" gives "202403 - 14:05:09" both ways. That case is already a single concatenation, so it gains nothing, but sending it through the same buffer leaves one place where the separator and the time are added.

I considered remembering the finished text per record. That would save more on repeated paints, but it needs a rule for dropping entries when the stored records change, and it keeps memory alive for rows nobody is looking at. Creating a new builder inside the branch would avoid a field, but it would swap the discarded strings for a discarded builder and its internal buffer. A single builder kept beside the other grid members avoids both problems. It is safe as long as cells are painted one at a time on the window's own thread, which is how a control's painting normally works.

The boundaries have to stay put. The test remains `d.Length > 7`, and the day part still runs from position 6 to the end rather than stopping after two characters, so an overlong value like "20240315123" still shows "15123/03/2024" ahead of the time. A null `UDate` still fails on `d.Length`, as it does now. A null `UTime` still adds nothing after the separator, because `Append` ignores null just as string concatenation does. The builder has to be cleared before each use and not after, so that a cell that fails halfway cannot leave text behind for the next one.

A test should pin the displayed text for an eight-character date, a shorter one, an empty one and one longer than eight characters. It should also paint two different records in a row, a long text followed by a short one, to show that nothing carries over between cells. The comment about the YYYYMMDD form still holds, but it should also say why the ranges are copied directly, or someone may later put the more familiar substrings back.

@@ -25,6 +25,11 @@
             private readonly Table tbl;
             private readonly TableManager tm;
             private RCallStrut obj;
+            /// <summary>
+            /// Reused by tbl_PaintCell for the Date/Time text, so that a painted cell allocates
+            /// only its final string. Cleared before each use.
+            /// </summary>
+            private readonly System.Text.StringBuilder dateText = new System.Text.StringBuilder(32);
             private System.ComponentModel.IContainer components;
             private Core.CTableLayoutPanel tableLayoutPanel1;
         private TextBox txtMsg;
@@ -140,17 +145,23 @@
             {
                 string d = obj.UDate;
 
+                dateText.Clear();
+
                 // An 8-character value in YYYYMMDD form becomes DD/MM/YYYY; a shorter string is
-                // shown unchanged before the time.
+                // shown unchanged before the time. The parts are copied straight from d, without
+                // a temporary string for each.
                 if (d.Length > 7)
                 {
-                    string s1 = d.Substring(0, 4);
-                    string s2 = d.Substring(4, 2);
-                    string s3 = d.Substring(6);
-
-                    d = s3 + "/" + s2 + "/" + s1;
-                }
-                display = d + " - " + obj.UTime;
+                    dateText.Append(d, 6, d.Length - 6).Append('/');
+                    dateText.Append(d, 4, 2).Append('/');
+                    dateText.Append(d, 0, 4);
+                }
+                else
+                {
+                    dateText.Append(d);
+                }
+                dateText.Append(" - ").Append(obj.UTime);
+                display = dateText.ToString();
             }
 
             else if (e.ID == "Note")
